The KLH-1200 client repeats itself in ways that make the protocol handling harder to follow and extend. The request frame is assembled from hand-written byte pairs and reversed `BitConverter` output, and the reply reads big-endian words two different ways. Both rely on the host being little-endian. Each entry's data index is looked up in two parallel switches, and the 4–20 mA formula is written out once per sensor. Every 16-bit field should be handled the same host-independent way, and each channel should be described once. Request bytes and parsed results must stay exactly as they are today.

The client does two jobs: it builds a fixed read-holding-registers frame in `ReadSensorData`, and it walks the reply in `ParseSensorData`. Both jobs deal with 16-bit big-endian fields. Neither does it in one consistent way.

On the request side, the transaction id, the reserved word and the length are written as literal byte pairs through `AddRange`. The start address and the register count go through `BitConverter.GetBytes(...).Reverse()`. The comment beside them admits this only puts the high byte first on a little-endian host. On a big-endian host the frame would come out as 00 00 04 00 for the last four bytes, which asks for the wrong register count.

On the reply side, the same trick runs backwards. `System.BitConverter.ToUInt16(new byte[] { data[12], data[11] })` reads the range word. Inside the loop, `BitConverter.ToUInt16(new byte[] { data[pos + 1], data[pos] }, 0)` reads each raw value. Each read allocates a throwaway array, the two reads are written slightly differently (one passes an offset, one does not), and both depend on host byte order. I want one small writer and one small reader that shift bytes explicitly. That gives the same bytes on every host and puts a name on the intent.

The second source of duplication is in the loop body. The data index goes through one switch to choose the key ("Temperature", "Humidity" or `Unknown_XX`), then through a second switch to choose the conversion. Adding a sensor means editing both switches and keeping them in step. The two conversions are also the same linear 4–20 mA mapping written twice. Temperature uses `(value - 4) * 80 / 16 - 20` and humidity uses `(value - 4) * 100 / 16 + 0`. Both are `(value - 4) * (max - min) / 16 + min`: −20 to 60 for temperature and 0 to 100 for humidity. I will describe each channel once, as key plus range, in a static table keyed by data index. A single scaling helper then applies the formula.

I could express the conversion as a table of lambdas, but a range pair is all that differs between the channels, and it documents the sensors better than arbitrary code. I keep the bounds as `decimal` on purpose. The present code casts `value - 4` to `decimal` and does the multiply, divide and offset in decimal before `Math.Round(..., 1)`. With decimal bounds, the new arithmetic is the same sequence of decimal operations. `max - min` is exactly 80m or 100m, and adding −20m is the same as subtracting 20. Rounding results therefore cannot drift by a tenth. Doubles would risk a different rounding at half-tenths.

The order of checks in the old result switch matters. The first arm is `_ when (dataByte & 0x40) != 0 => float.NaN`, so the abnormal flag wins for every index, including unknown ones. Only after that do the temperature, humidity and `_ => 0f` arms apply. The new code computes the abnormal flag once. For a known channel it stores NaN or the scaled value under the channel key. For an unknown index it stores NaN or 0 under `Unknown_{dataIndex:X2}`. That keeps the behaviour for all four combinations. `ParseValue` still returns 1 or 0 for abnormal entries, and the result is still overridden by NaN exactly as before, so I leave `ParseValue` alone.

The entry reading itself gets simpler. The old loop advances `pos` with `pos++` twice, reads the raw value at `pos` and `pos + 1`, then adds 2. That is four bytes per entry written as three separate moves. Reading at fixed offsets from the entry start and adding 4 once is easier to check against the comment that says entries are 4 bytes. The guard `if (pos + 4 > data.Length) break;` and the loop bound `pos < 9 + byteLength` stay as they are. The entry offsets do not change.

`ParseSensorData` also takes a separate `length` argument. Its only caller passes `tcpMessage.Value!.Length`, and the loop guard already uses `data.Length`. So the validity check reads one length and the loop another, which invites them to disagree one day. The method is private, so I will drop the parameter and check `data.Length < 13` directly. That also removes the doubled `tcpMessage.Value!` in `ReadSensorData`. The exception type and message for a short reply or a wrong function code stay the same.

I will leave `decimalRegister` and `senorRange` in place, reading the range word through the new reader. They come from the reply layout and may be wanted later. The length check of 13 already guarantees that bytes 11 and 12 exist. The ushort divided by `Math.Pow(10, ...)` still yields a double.

Here is a worked request example. For device id 1, the old frame on a little-endian machine is 15 01 00 00 00 06 01 03 00 00 00 04. The new writer emits 0x1501 as 15 01, 0 as 00 00, 6 as 00 06, 0 as 00 00 and 4 as 00 04. That gives the identical twelve bytes, matching the hex in the existing comment. On a big-endian host the new frame stays the same, while the old one would have ended 00 00 04 00. This host-independence is the only difference a caller could ever observe, and only on such a host.

Here is a worked reply example. Take a payload with byte count 8 and entries 01 02 04 B0 and 02 41 FF FF. For the first entry, the index is 1 and the format is 0x02, so two decimals and unsigned. The raw value is 0x04B0 = 1200, which `ParseValue` turns into 12.00. The temperature range gives (12 − 4) × 80 / 16 + (−20) = 20.0, under both old and new code. For the second entry, the format 0x41 has the 0x40 bit set, so "Humidity" is NaN either way. An entry 05 00 00 0C stores 0 under "Unknown_05" both before and after.

A few comments have to follow the code. The note about reversing on a little-endian host becomes false, so I replace it with one saying the words are written high byte first regardless of host order. The explanatory comment above `pos += 2` moves next to the merged mapping and is reworded for the single-table form. The worked numbers 20.0 and 50.0 stay true. `using System.Linq` is no longer needed for `Reverse`, but removing an import is not part of this simplification, and it is harmless.

A test should build the request for a couple of device ids and compare it byte for byte with the documented frame. It should feed replies covering a temperature entry, a humidity entry, an abnormal entry for a known index, an abnormal entry for an unknown index, and a plain unknown index. For each it should assert the exact keys and values, including NaN. It should also check a signed raw value such as 0xFFF6 flowing through the scaling, and that a reply shorter than 13 bytes or with a function code other than 0x03 still throws `InvalidOperationException`.

@@ -18,6 +18,16 @@
 /// </summary>
 public class KLH1200TcpClent : IoTDeviceTcpClient
 {
+    /// <summary>
+    /// 数据类型 => 键名与量程（DC4~20mA 对应的下限/上限）
+    /// </summary>
+    static readonly Dictionary<byte, (string Key, decimal Min, decimal Max)> SensorChannels = new()
+    {
+        // Temperature: 4 mA maps to -20 and 20 mA maps to 60.
+        [0x01] = ("Temperature", -20m, 60m),
+        // Humidity: 4 mA maps to 0 and 20 mA maps to 100.
+        [0x02] = ("Humidity", 0m, 100m),
+    };
 
     /// <summary>
     /// 构造函数
@@ -37,13 +47,13 @@
         List<byte> request = new List<byte>();
 
         // 事务标识
-        request.AddRange(new byte[] { 0x15, 0x01 });
+        WriteUInt16BigEndian(request, 0x1501);
 
         // 预留
-        request.AddRange(new byte[] { 0x00, 0x00 });
+        WriteUInt16BigEndian(request, 0x0000);
 
         // 数据长度
-        request.AddRange(new byte[] { 0x00, 0x06 });
+        WriteUInt16BigEndian(request, 0x0006);
 
         // 设备ID
         request.Add(deviceId);
@@ -51,12 +61,10 @@
         // 功能码
         request.Add(0x03);
 
-        // On a little-endian host, reversing puts the high byte first, giving the big-endian 00 00
-        // start address that Modbus expects.
-        request.AddRange(BitConverter.GetBytes((UInt16)0).Reverse());
-
-        // Register count 4, sent as big-endian 00 04.
-        request.AddRange(BitConverter.GetBytes((UInt16)4).Reverse());
+        // Start address 0 and register count 4, written high byte first (00 00 00 04) as Modbus
+        // expects, regardless of the host's byte order.
+        WriteUInt16BigEndian(request, 0);
+        WriteUInt16BigEndian(request, 4);
 
         // No receive timeout is passed, so the client's default applies.
         var tcpMessage = await SendAndRecvAsync(request.ToArray());
@@ -67,25 +75,25 @@
         if (!tcpMessage.IsSucceed)
             return new Dictionary<string, float>();
 
-        return ParseSensorData(tcpMessage.Value!, tcpMessage.Value!.Length);
+        return ParseSensorData(tcpMessage.Value!);
     }
 
     /// <summary>
     /// 解析响应报文
     /// </summary>
-    Dictionary<string, float> ParseSensorData(byte[] data, int length)
+    Dictionary<string, float> ParseSensorData(byte[] data)
     {
         var results = new Dictionary<string, float>();
 
         // 有效性检查：起始功能码与长度
-        if (length < 13 || data[7] != 0x03)
+        if (data.Length < 13 || data[7] != 0x03)
         {
             // Raised when the reply is shorter than 13 bytes or byte 7, the echoed function code,
             // is not 0x03.
             throw new InvalidOperationException("无效的响应数据");
         }
         int decimalRegister = data[10];
-        double senorRange = System.BitConverter.ToUInt16(new byte[] { data[12], data[11] }) / Math.Pow(10, decimalRegister);
+        double senorRange = ReadUInt16BigEndian(data, 11) / Math.Pow(10, decimalRegister);
 
         // Byte 8 holds the byte count, and the loop covers that many bytes from offset 9. For
         // example, a count of 8 gives entries at offsets 9 and 13.
@@ -99,40 +107,29 @@
 
 
             // 4.1 提取数据类型
-            byte dataIndex = data[pos++];
+            byte dataIndex = data[pos];
 
             // 4.2 提取格式控制byte
-            byte dataByte = data[pos++];
+            byte dataByte = data[pos + 1];
 
             // 4.3 提取原始数值数据byte
-            ushort rawValue = BitConverter.ToUInt16(new byte[] { data[pos + 1], data[pos] }, 0);
-            // Below, an entry whose format byte has bit 0x40 set becomes NaN. Otherwise the
-            // reading is mapped linearly: a value of 12 gives (12−4)×80/16−20 = 20.0 for
-            // temperature and (12−4)×100/16 = 50.0 for humidity. Unknown indexes are stored as 0.
-            pos += 2;
+            ushort rawValue = ReadUInt16BigEndian(data, pos + 2);
+            pos += 4;
 
             // 4.4 解析格式控制字节
             float value = ParseValue(dataByte, rawValue);
 
-            // 4.5 映射数据类型到键值
-            string key = dataIndex switch
-            {
-                0x01 => "Temperature",
-                0x02 => "Humidity",
-                _ => $"Unknown_{dataIndex:X2}"
-            };
+            // 传感器异常：不是读数
+            bool isSensorAbnormal = (dataByte & 0x40) != 0;
 
-            // 4.6 特定传感器格式转换
-            results[key] = dataIndex switch
-            {
-                // 传感器异常：不是读数
-                _ when (dataByte & 0x40) != 0 => float.NaN,
-                // 温度传感器格式转换（DC4~20mA）
-                0x01 => (float)(decimal)Math.Round((decimal)(value - 4) * 80 / 16 - 20, 1),
-                // 湿度传感器格式转换（DC4~20mA）
-                0x02 => (float)(decimal)Math.Round((decimal)(value - 4) * 100 / 16 + 0, 1),
-                _ => 0f,
-            };
+            // 4.5 映射数据类型到键值 / 4.6 特定传感器格式转换（DC4~20mA）
+            // An entry whose format byte has bit 0x40 set becomes NaN, whatever its index.
+            // Otherwise known channels are mapped linearly onto their range: a value of 12 gives
+            // 20.0 for temperature and 50.0 for humidity. Unknown indexes are stored as 0.
+            if (SensorChannels.TryGetValue(dataIndex, out var channel))
+                results[channel.Key] = isSensorAbnormal ? float.NaN : ScaleCurrentLoop(value, channel.Min, channel.Max);
+            else
+                results[$"Unknown_{dataIndex:X2}"] = isSensorAbnormal ? float.NaN : 0f;
         }
 
         // The dictionary is keyed by data index, so a repeated index overwrites the earlier entry.
@@ -166,5 +163,31 @@
         return result;
     }
 
+    /// <summary>
+    /// 按大端序（高字节在前）写入16位数值
+    /// </summary>
+    static void WriteUInt16BigEndian(List<byte> buffer, ushort value)
+    {
+        buffer.Add((byte)(value >> 8));
+        buffer.Add((byte)(value & 0xFF));
+    }
+
+    /// <summary>
+    /// 按大端序（高字节在前）读取16位数值
+    /// </summary>
+    static ushort ReadUInt16BigEndian(byte[] data, int offset)
+    {
+        return (ushort)((data[offset] << 8) | data[offset + 1]);
+    }
+
+    /// <summary>
+    /// 将 DC4~20mA 读数线性换算到量程 [min, max]，保留1位小数
+    /// </summary>
+    static float ScaleCurrentLoop(float value, decimal min, decimal max)
+    {
+        // Same decimal arithmetic as (value - 4) * span / 16 + min, rounded to one decimal place.
+        return (float)Math.Round((decimal)(value - 4) * (max - min) / 16 + min, 1);
+    }
+
 
 }
